The second credits screen only moves on if the "load 2nd screen of credits" hand-off lands under ideal conditions. If the menu is open when it arrives, the message is thrown away. If it reaches an instance other than instance 0, the state is set where it never runs. If it arrives again mid-run, the fade restarts. In the first two cases the screen stays blank and the third screen is never mailed, so the credits sequence stops with no sign of why. The hand-off should survive the menu, always start the screen, and ignore repeats while the screen is showing.

Right now `ProcessMessage` begins with `if (CortexGlobals.bMenuActive) { return; }`, before it even looks at `sParamA`. A load message that arrives while the menu is up is therefore consumed and discarded. The comment above that line admits it: the screen "stays in Neutral". `State_Neutral` does nothing, and nothing else moves instance 0 out of it. This screen is also the only thing that sends "load 3rd screen of credits", from `State_FadeOff`. So one menu toggle at the wrong moment ends the credits chain: screen two never appears and screen three is never asked for.

The second failure has the same root. The load case writes `instance.currState = State_SetUp` on whatever instance received the mail. `Update` only calls `instance.currState` when `data.instances[0] == instance`. A message delivered to any other instance puts that instance into `State_SetUp`, but the state never executes, and instance 0 stays in Neutral. The comment there says as much ("the message must reach instance 0"), but the code does not enforce it. It relies on every sender addressing the mail correctly.

The third issue is a repeated hand-off while the screen is already showing. Take a second load message that arrives while instance 0 is in `State_Waiting` with `nFrameCount` at 250. The current code jumps straight back to `State_SetUp`, which zeroes the tint and fades on again. The screen blinks out and back in. When `State_Waiting` is reached again, the brain-level counter resumes from 250, so the hold after the second fade is only the remaining 150 updates. That is not a crash, but it is wrong behaviour caused by an unexpected message, and it is easy to reject.

What I want is a single place that decides whether the screen starts. The menu check should move inside the load case and remember the hand-off instead of returning. I'll add a brain-level `bLoadPending` flag, set when the load message arrives with `CortexGlobals.bMenuActive` true. `Update` already returns early while the menu is active. After that early return, in the instance-0 branch, it can check the flag and start the screen before running the current state. The hand-off is then replayed on the first update after the menu closes. The `default` branch did nothing before and still does nothing, so moving the menu check inside the switch changes nothing for other messages.

Starting the screen becomes a small private helper, `StartScreen`. It clears the pending flag, marks the screen as running, and sets `data.instances[0].currState = State_SetUp` with `bNewState = true`. It always targets `data.instances[0]` and never the receiving instance. That fixes the wrong-instance case without requiring senders to change. It also matches how `Initialize` already addresses instance 0 through `data.instances[0]`. `ProcessMessage` and `Update` both call it, so the two start paths cannot drift apart.

To reject repeats I'll add a `bRunning` flag. I considered comparing `data.instances[0].currState` against `State_Neutral`, since the states are delegates. A boolean is clearer, though, and it does not depend on delegate equality semantics. `StartScreen` sets `bRunning`. The final transition in `State_FadeOff` clears it, after the third screen is mailed and the instance goes back to Neutral. While it is set, the load case simply breaks. The pending-replay check in `Update` also tests `!bRunning`, so a pending flag can never restart a screen that is already showing.

Both flags live on the brain, like `nFrameCount` already does, so they carry the same assumption: one brain drives one credits sprite. `Initialize` will reset `bRunning`, `bLoadPending` and `nFrameCount`. A re-initialised sprite then starts clean rather than inheriting a half-finished run or a stale pending hand-off. I'll also zero `nFrameCount` in `State_SetUp`, next to the tint reset that is already there for the same reason. The existing reset in `State_Waiting` stays, but every run should start its hold from zero even if the earlier run was interrupted.

Here is how the two main cases play out. Case one: the menu is open and "load 2nd screen of credits" arrives. Today `ProcessMessage` returns at once, instance 0 stays in `State_Neutral` for good, and "load 3rd screen of credits" is never sent. With the new lines, `bLoadPending` becomes true. Once `bMenuActive` is false, the next `Update` on instance 0 calls `StartScreen`. `State_SetUp` runs in that same call, and the usual fade on, 400-update hold and fade off follow. Case two: the message reaches instance 1 with the menu closed. Today instance 1 gets `State_SetUp` and nothing visible happens. With the new lines, instance 0 is put into `State_SetUp` and instance 1 is left alone.

Some edge cases need care. A load message that arrives while the menu is up and the screen is already running is ignored, not queued, because the `bRunning` check comes first. That is correct, since a repeat would be rejected anyway once the menu closed. Several load messages while the menu is up collapse into one pending start, because the flag is a boolean. Once the screen has finished and cleared `bRunning`, a later load message can legitimately run it again. That keeps the existing design where the tint and counter are reset for a second run. The comment on the `Neutral` transition in `State_FadeOff` stays true: going back to Neutral still prevents resending the third-screen mail.

I'll replace the comments in `ProcessMessage` that describe the dropped-message and instance-0 behaviour, because after this they would be false. The new comments say the hand-off is deferred while the menu is up and always drives instance 0.

A test should pin down four things. A load message sent with `bMenuActive` true produces no state change until the menu closes, and then instance 0 enters `State_SetUp` on the next update. A load message delivered to a non-zero instance starts instance 0. A second load message during `State_Waiting` leaves the state and `nFrameCount` untouched. After `State_FadeOff` completes, exactly one "load 3rd screen of credits" mail is sent, and a fresh load message starts a full 400-update hold again.

@@ -10,6 +10,8 @@
     {
         private int nFrameCount = 0;//Used to time the amount of frames that have occurred with this background displayed
         private int nFramesTilFade = 400;//Determines how many frames this screen is displayed
+        private bool bRunning = false;//True from set up until the fade out is done and the 3rd screen has been mailed
+        private bool bLoadPending = false;//Set when the hand-off arrives while the menu is up; replayed once the menu closes
 
         /// <summary>
         /// Starts transparent and idle; nothing shows until the first screen's message arrives.
@@ -18,23 +20,31 @@
         {//Initialize all sprite instances to the same motion as the first instance
             data.instances[0].SetAlphaTint(0, 0, 0, 0);
 
+            // A re-initialised sprite starts clean instead of inheriting a half-finished run.
+            bRunning = false;
+            bLoadPending = false;
+            nFrameCount = 0;
+
             data.instances[0].currState = State_Neutral;//Set instance 0 to startup state
             data.instances[0].bNewState = true;
         }
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {//Process any messages received since the last update
-            // A hand-off message that arrives while the menu is up is dropped, so this screen
-            // stays in Neutral.
-            if (CortexGlobals.bMenuActive) { return; }
-
             switch (currMessage.sParamA)
             {
                 case "load 2nd screen of credits":
-                    // This sets the state of the instance that got the message; Update only runs
-                    // states for instance 0, so the message must reach instance 0.
-                    instance.currState = State_SetUp;
-                    instance.bNewState = true;
+                    if (bRunning)
+                    {//Already showing; a repeated hand-off must not restart the fade or the hold
+                        break;
+                    }
+                    if (CortexGlobals.bMenuActive)
+                    {//Menu is up: keep the hand-off instead of losing it, Update replays it once the menu closes
+                        bLoadPending = true;
+                        break;
+                    }
+                    // Always drives instance 0, whichever instance the message was delivered to.
+                    StartScreen(ref data);
                     break;
                 default:
                     break;
@@ -47,8 +57,20 @@
 
             if ((data.instances[0] == instance))
             {//Only allow instance 0 to drive the sprite data
+                if (bLoadPending && !bRunning)
+                {//Replay a hand-off that arrived while the menu was up
+                    StartScreen(ref data);
+                }
                 instance.currState(ref data, ref instance);
             }
+        }
+
+        private void StartScreen(ref SpriteData data)
+        {//Update only runs states for instance 0, so the hand-off always starts instance 0
+            bLoadPending = false;
+            bRunning = true;
+            data.instances[0].currState = State_SetUp;
+            data.instances[0].bNewState = true;
         }
 
         private void State_Neutral(ref SpriteData data, ref SpriteInstance instance)
@@ -60,6 +82,8 @@
             // Tint is cleared again so a second run does not start from whatever the last fade
             // left.
             instance.SetAlphaTint(0, 0, 0, 0);
+            // The hold always starts from zero, even if an earlier run never reached its fade out.
+            nFrameCount = 0;
             instance.fFadeState = (int)FadeState.FadeOn;
 
             instance.currState = State_FadeOn;
@@ -103,6 +127,8 @@
                 // Going to Neutral stops this message from being sent again on every later frame.
                 instance.currState = State_Neutral;//Turn off since we don't want the mailbox to pickup the same message again
                 instance.bNewState = true;
+                // The run is over, so a later hand-off may show this screen again.
+                bRunning = false;
             }
         }
     }
